Reading a region of a tiled mask through `GetChunkField` can silently miss data. When the region spans more than one row of tiles, the search can stop before it reaches every tile under the region, while the returned rectangle still claims to cover them. It can also widen to tiles left of the region.

Every chunk touching the region should be read, and the rectangle should cover those chunks only. Parts no chunk fills should be zero, even in a reused buffer. Empty or wholly outside regions should give an empty rectangle. Masks fixed in Z or T should answer for any valid plane.

`GetChunkField` is meant to return the smallest rectangle that encloses the mask data in one plane and region. It starts from one chunk, takes its `Bounds` as the field rectangle `frf`, and walks forward through `Chunks`, merging each chunk whose left edge is before `roi.Right`. It stops once `frf` contains the bottom right pixel of the region. That stopping test is the root of the trouble, because it asks about the bounding box and not about the chunks that have been visited.

A bounding box can contain a corner that no visited chunk covers. Take a 1024 by 1024 mask at 8 bits with 512 pixel tiles, and ask for the whole plane. The walk begins at tile 0 and merges tile 1, which gives a box of 1024 by 512. Merging tile 2, the lower left one, stretches the box to 1024 by 1024, and that box contains (1023, 1023). The loop ends with `ce` at 3, so tiles 0, 1 and 2 are read and tile 3 never is. The caller gets a rectangle that promises the full plane and a lower right quarter that is blank, or stale if the buffer is reused.

A region in the middle of a wide mask fares worse. Say the mask is 4096 by 1024 with the same tiles, so there are eight columns and two rows, and the region is 512 by 512 at (1536, 256). The start index is 3. Tiles 4 to 7 begin at or past 2048 and do not widen the box. Tile 8 sits at (0, 512), passes the `cr.X < roi.Right` test, and pulls the box out to (0, 0, 2048, 1024). That contains the corner, so the walk stops there. The lower half of the region belongs to tile 11, which is not read, while the buffer needs 2,097,152 bytes, mostly for pixels nobody asked about.

Tiled masks are not a corner case here. The code that builds mask layers sets `ChunkDims` to a tile width and height with a depth and span of one, and allocates a chunk for each tile in X, Y, Z and T. Any region that straddles a row boundary and more than one column, or that simply does not begin at the left edge, can run into this.

The smallest fix would be to change the stopping test, for instance by comparing the last visited chunk with the corner and not the union. I don't like that, because the walk would still pass through every tile between the first and last ones in storage order, and the union would still take in tiles to the left of the region. Adding a left edge test to the merge cures that part but leaves two conditions that must agree with each other. The clearer shape is to decide first which chunks touch the region, then derive the rectangle from that set, then read exactly that set.

So I want a helper, `FindChunks`, that returns chunk indexes for a region and plane. It takes the place of the four-argument `GetChunkIndex`, whose only purpose is to supply a starting point for the walk. For a regular mask the existing quotient arithmetic is right and worth keeping: I apply it to both ends of the region and visit the grid cells in between. In the wide example that gives rows 0 and 1 and column 3 alone, so tiles 3 and 11. The rectangle becomes (1536, 0, 512, 1024) and the buffer 524,288 bytes. In the square example it gives all four tiles.

I could drop the grid arithmetic and test the bounds of every chunk in the plane for both kinds of mask. That is less code, but it makes a small region on a very large plane pay for every tile in it, and the regular branch exists precisely to avoid that. For irregular masks there is no grid to lean on, so a scan of the plane's chunks with `IntersectsWith` is the honest answer. The present irregular branch describes itself as searching and then working back to the lowest chunk, so it only picks a start; I take the start from the plane lookup instead. It also means the first chunk no longer enters the rectangle merely for being first.

Regions that cross the mask's edge need care, since dividing raw coordinates is unsafe. Today a region at X = 4096 in the wide mask yields column 8, which is really the first tile of the second row, so the answer comes from the wrong place. Clipping the region to the mask first takes care of this and of negative coordinates. If nothing is left after clipping, the set is empty and so is the returned rectangle.

A zero-sized region deserves its own decision. At present it still picks the chunk under its origin and may return that chunk's whole rectangle. `IntersectsWith` can also report a hit for a zero-width rectangle inside a chunk, so I can't rely on it to reject such a region. I check the clipped width and height explicitly, and a region with no pixels gives `Rectangle.Empty`, which is how the documentation already describes having no data.

The buffer is the next concern. A fresh array starts at zero, but a reused one keeps what it held before, and chunks need not fill the whole field: an irregular mask can have gaps, and a chunk whose `Bits` differs from `MaxBits` is skipped. Clearing the first `frameLength` bytes on reuse makes both cases give the same result. I clear only that length, because the caller may have handed in a larger array and the rest is not ours to touch.

Masks fixed in Z or T need one more step. Both branches of the helper check `Contains(z, t)` on the chunk, and a plane shared along Z is presumably stored once at zero, so asking for it at another Z would fail that check. The plane lookup probably folds fixed axes already, but `Contains` and `Read2D` receive the raw coordinates. I therefore set `z` or `t` to zero at the top of `GetChunkField` when the matching flag is set, so that lookup, check and read all agree.

The `Contains` check in the regular branch, together with `CanIndex`, also guards against a chunk list shorter than the grid implies. A missing tile is then left out, and the index can't run past the array or quietly pick up a tile from the next plane.

The signature stays as it is, and so does the `Read2D` call, with the field rectangle as both source area and target layout. `Read2D` already receives a rectangle larger than the chunk it is called on, so it presumably clips to the chunk; that is worth confirming but is no new demand. What a caller can notice is a tighter rectangle. Code that positions the data by the returned rectangle carries on working, while code that assumes the field begins at the left edge of the mask would have been wrong already for a region within a single row.

Tests should pin down the two worked examples with a different value in each tile, checking both the rectangle and the pixels from tiles 3 and 11. Beyond those I'd want a region hanging over the right and bottom edges, one wholly outside, a zero-sized one, an irregular mask with a gap read into a buffer prefilled with 255, and a mask fixed in Z read at a nonzero Z.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -474,7 +475,9 @@
 		}
 		/// <summary>
 		/// Allocates and reads the smallest rectangle that encloses all data in a plane and region of the mask.
-		/// This is useful/efficient only when the chunks are super-verticals.
+		/// Every chunk that touches the region is read, and no others, so the result is made up
+		/// of whole chunks and may extend past the region.  Any part of the region that lies
+		/// outside the mask is ignored.
 		/// </summary>
 		/// <param name="stream">A stream opened to the same underlying file/data block
 		/// that this mask's description was read from.</param>
@@ -487,37 +490,37 @@
 		/// box of the data returned).  The filled area is aligned with <see cref="Bounds"/>
 		/// and follows the image raster convention (top-down interpretation of the bottom-up
 		/// storage framework, all data bit-packed and aligned to byte boundaries at the start
-		/// of each row).  If the <see cref="Rectangle.Height"/> or <see cref="Rectangle.Width"/>
+		/// of each row).  Any part of the field that no chunk fills is zero.
+		/// If the <see cref="Rectangle.Height"/> or <see cref="Rectangle.Width"/>
 		/// of the return value are zero (and the <see cref="Location"/> the origin) then
 		/// there was no data in the given ROI.</param>
 		/// <returns>The rectangle containing the valid mask data within <paramref name="roi"/>.</returns>
 		public Rectangle GetChunkField(Stream stream, Rectangle roi, int z, int t, ref byte[] fieldData)
 		{
-			// find the first spanning chunk
-			int ci = GetChunkIndex(roi.X, roi.Y, z, t);
-			if (ci == -1)
+			// a plane shared by all of Z or T is stored once, at zero
+			if (IsFixedZ)
+				z = 0;
+			if (IsFixedT)
+				t = 0;
+			// find every chunk that touches the ROI
+			var hits = FindChunks(roi, z, t);
+			if (hits.Count == 0)
 				return Rectangle.Empty;
-			var chunk = Chunks[ci];
-			Rectangle frf = chunk.Bounds; // field rectangle (may grow)
-			int ce = ci + 1; // last spanning chunk
-			// since the chunks are sorted by (x, y) order, we can, at worse, expect
-			// a chunk which is the entire ROI width and exactly one height of chunk
-			while (ce < Chunks.Length && Chunks[ce].Contains(z, t) && !frf.Contains(roi.Right - 1, roi.Bottom - 1))
-			{
-				var cr = Chunks[ce++].Bounds;
-				if (cr.X < roi.Right)
-					frf = Rectangle.Union(frf, cr);
-			}
+			Rectangle frf = Chunks[hits[0]].Bounds; // field rectangle (may grow)
+			foreach (int ci in hits)
+				frf = Rectangle.Union(frf, Chunks[ci].Bounds);
 			// allocate the smallest rectangle that will get all the chunks including the
 			// overhang sliver
 			int frameLength = frf.Width * frf.Height * (MaxBits / 8);
 			if (fieldData == null || fieldData.Length < frameLength)
 				fieldData = new byte[frameLength];
+			else
+				Array.Clear(fieldData, 0, frameLength); // the chunks may leave gaps
 			// read through them as needed
 			bool hit = false;
-			for (; ci < ce; ++ci)
-			{
-				chunk = Chunks[ci];
+			foreach (int ci in hits)
+			{
+				var chunk = Chunks[ci];
 				if (chunk.Bits != MaxBits)
 					continue;
 				hit |= chunk.Read2D(stream, frf, z, t, fieldData, frf) > 0;
@@ -525,31 +528,43 @@
 			return hit ? frf : Rectangle.Empty;
 		}
 		/// <summary>
-		/// Gets the chunk index.
-		/// </summary>
-		/// <param name="x">X coordinate of target chunk.</param>
-		/// <param name="y">Y coordinate of target chunk.</param>
-		/// <param name="z">Z coordinate of target chunk.</param>
-		/// <param name="t">T coordinate of target chunk.</param>
-		/// <returns></returns>
-		int GetChunkIndex(int x, int y, int z, int t)
-		{
-			int ci = GetChunkIndex(z, t);
-			if (ci == -1)
-				return -1;
+		/// Finds the chunks of a single plane that share at least one pixel with a region.
+		/// </summary>
+		/// <param name="roi">The region (may extend past the edges of the mask).</param>
+		/// <param name="z">Z coordinate of target plane (zero if the mask is fixed in Z).</param>
+		/// <param name="t">T coordinate of target plane (zero if the mask is fixed in T).</param>
+		/// <returns>Indexes into <see cref="Chunks"/> in ascending order (empty if there are none).</returns>
+		List<int> FindChunks(Rectangle roi, int z, int t)
+		{
+			var hits = new List<int>();
+			int first = GetChunkIndex(z, t);
+			roi.Intersect(new Rectangle(0, 0, Dims.Width, Dims.Height));
+			if (first == -1 || roi.Width <= 0 || roi.Height <= 0)
+				return hits;
 			if (ChunkDims.Area != 0)
 			{
-				// regular mask -- just divvy up the quotient
+				// regular mask -- visit only the grid cells under the region
 				int cols = MathUtil.DivUp(Dims.Width, ChunkDims.Width);
-				int ci0 = (y / ChunkDims.Height) * cols + x / ChunkDims.Width;
-				ci += ci0;
-			}
-			else if (x != 0 || y != 0)
-			{
-				// irregular mask -- binary search in this plane then work back to get lowest
-				ci = FindFirstChunk(ci, x, y, z, t);
-			}
-			return ci;
+				int lastRow = (roi.Bottom - 1) / ChunkDims.Height;
+				int lastCol = (roi.Right - 1) / ChunkDims.Width;
+				for (int row = roi.Top / ChunkDims.Height; row <= lastRow; ++row)
+				for (int col = roi.Left / ChunkDims.Width; col <= lastCol; ++col)
+				{
+					int ci = first + row * cols + col;
+					if (CollUtil.CanIndex(ci, Chunks) && Chunks[ci].Contains(z, t))
+						hits.Add(ci);
+				}
+			}
+			else
+			{
+				// irregular mask -- chunks can be of any size, so test each one in the plane
+				for (int ci = first; ci < Chunks.Length && Chunks[ci].Contains(z, t); ++ci)
+				{
+					if (Chunks[ci].Bounds.IntersectsWith(roi))
+						hits.Add(ci);
+				}
+			}
+			return hits;
 		}
 		/// <summary>
 		/// Gets the chunk index.
